A Modbus processing block can hold a great many data entities, and its settings pane shows them all in one flat list. Finding one means scrolling through every path. I want to type part of a path, or several words from it, and have the list narrow to the entities that contain them all, ignoring case and keeping their order. The pane should also show how many entities are listed out of the total. Escape should bring back the full list, and Enter should open the entity when only one is left. Moving to a different block should start with the full list.

Today BindParameters walks the block's Entities, looks up the main tree node for each, and calls AddDataEntity for every node it finds. Whatever has a tree node becomes a row, in the order of Entities, and that is the whole life of the list until the pane is unbound. A row can be clicked to activate its tree node, so the list works as a way to navigate, but only for someone willing to read through it. Nothing tells the user how many entities there are either.

The cause is that the pane remembers nothing apart from the rows. The tree nodes found during binding live only in the Tag of each sub-item, so once a row is gone the pane cannot bring it back without asking the tree factory again. Narrowing needs the full set kept apart from the set on display. I therefore hold two lists: m_entityNodes for everything that can be listed, and m_shownEntityNodes for what has a row right now.

I considered binding all rows once and only attaching or detaching them as the text changes. That depends on a tree list row surviving ClearAllNodes and being usable again, which I would have to check in the control library. Building new rows through the existing AddDataEntity avoids the question and keeps one simple rule: an entity is bound to a row exactly while that row is in the list. Nothing hidden stays bound, so there is no second place where bindings have to be found and released.

That rule needs removal to be shared. The loop that visits the rows and releases their bindings currently sits inside UnbindParameters, so I give it its own method, RemoveEntityRows, and call it from UnbindParameters, from BindParameters and whenever the filter changes the rows. UnbindParameters still lets the base class go first and then clears the rows. BindParameters gains something small as well: it currently clears leftover rows without releasing their bindings, and with the shared method a rebind that was not preceded by an unbind releases them too.

For matching I split the text on white space and require every word to occur somewhere in the path, with an ordinal comparison that ignores case. A single substring test would be simpler, but a path is probably built from nested names, and people tend to remember a device and a value rather than the exact characters between them. A path that itself contains a space is still found, since each of its words matches on its own.

Take a block with three listable entities whose paths are Plant/Pump1/Flow, Plant/Pump2/Flow and Plant/Valve/State. Under the present lines all three always have rows. With the new lines an empty filter gives the same three rows in the same order and the count reads 3. Typing "pump flow" leaves the first two rows and the count reads 2 / 3. Typing "PUMP1" leaves one row and 1 / 3, and Enter then activates that entity's tree node. Typing "boiler" leaves an empty list and 0 / 3, which tells the user that the filter is what empties it.

The path is read with TypeDescriptor by the name Path, the same property name the row binding uses. Text and row therefore come from one property, and I need no assumption about its declared type, because Convert.ToString turns whatever it returns into a string. A null path becomes an empty string, so such an entity is listed when there is no filter and drops out as soon as a word is typed. That seems right, since there is nothing in it to match.

Rebuilding on every keystroke would release and create bindings over and over for a long list, so the text box starts a short timer of 250 milliseconds and the filter runs when typing pauses. I also compare the new matches with the shown nodes and leave the rows alone when they are equal. Going from "pump" to "pump " changes nothing in the list, and there is no reason to throw away rows the user may be looking at.

The timer brings its own edge cases. A run that is still waiting must not act after the pane has let go of its block, so UnbindParameters stops it before anything else. ApplyEntityFilter stops it too, which covers the case where BindParameters clears the text and thereby starts the timer just before filtering directly. Enter also filters directly before looking at the count. Otherwise someone typing quickly and pressing Enter at once would act on the previous, longer list.

What happens to the text across bindings needs a decision. If the pane is bound again to the same block, probably after some refresh, losing the filter would be annoying. If it is bound to another block, keeping it would hide entities for no apparent reason. So I remember the block the text belongs to and clear the text only when a different one arrives, at the price of one extra reference held after unbinding. This assumes GetObject returns the same instance for the same block, which still has to be checked; if it does not, the filter merely resets more often.

Enter acts only when exactly one row is left. Opening the first of several would be a guess, and the user can still click the row they want. The check and the call that activate a node now sit in one helper used by both the click handler and the key handler, with the same condition as before: the node and its Object must be present. Both keys set SuppressKeyPress so the text box does not also process them as characters.

For the layout I use the row that holds the entities label. The columns follow the pattern already there, with the count in column 1, the caption in column 3 and the box in column 4. The caption has a default text in code, and resources are applied after it, so a translated entry can replace it later without touching the code. The row's height comes from the resources, so whether the text box fits without being clipped has to be checked on screen.

The filter box is not registered with the ControlsManager. It edits nothing in the ModbusProcessingBlock and has no property to bind to, and a user who may only look at the settings needs to find entities just as much as an administrator does. The two tree node classes that return typeof(ModbusProcessingBlockPane) as their pane type are unaffected, because the class keeps its name and its parameterless constructor.

A test should pin down the three-path example above, including order and count text, and that clearing the filter restores all rows. It should bind the same block twice and see the text kept, then bind another block and see it emptied. It is also worth checking that changing an entity's Path after its row has been filtered out leaves no old row bound to it. One limit I accept is that a path changed while a filter is active updates its row's text, but the entity only enters or leaves the list the next time the filter runs.

@@ -1,10 +1,15 @@
 /*
  * Shows a Modbus processing block's settings in an editor pane and lists the block's data
- * entities. BindParameters fills the entity list, with one row per entity whose row text is bound
- * to that entity's Path. It then shows the request-in-block option only for master devices and
- * lets the base class bind the fields registered in RegisterControls. UnbindParameters reverses
- * this: base fields first, then each row's Path binding, then the rows themselves. Clicking an
- * entity row activates that entity's tree node.
+ * entities. BindParameters collects the entities' tree nodes and fills the entity list, with one
+ * row per entity that matches the filter box; the row text is bound to that entity's Path. It then
+ * shows the request-in-block option only for master devices and lets the base class bind the
+ * fields registered in RegisterControls. UnbindParameters reverses this: base fields first, then
+ * each row's Path binding, then the rows themselves. Clicking an entity row activates that
+ * entity's tree node.
+ *
+ * The filter box narrows the list to the entities whose Path contains every typed word. Only
+ * entities that have a row are bound, so each change of the rows goes through RemoveEntityRows and
+ * AddDataEntity. Escape clears the filter; Enter activates the entity if it is the only one left.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +42,26 @@
 
 			// Rows from an earlier binding are removed first, so rebinding does not duplicate
 			// entries.
-			this.m_tblDataEntities.ClearAllNodes();
+			this.RemoveEntityRows();
+			this.m_entityNodes.Clear();
+
+			// The filter text belongs to one block. Rebinding the same block keeps it, while
+			// another block starts with its full list.
+			if (!object.ReferenceEquals(processingBlock, this.m_filteredBlock)) {
+				this.m_filteredBlock = processingBlock;
+				this.m_txtEntityFilter.Clear();
+			}
 
 			foreach (ModbusDataEntity dataEntity in processingBlock.Entities) {
 				IHierarchicalTreeNode dataEntityNode = ConfiguratorTreeFactory.GetMainHierarchicalNode(dataEntity, base.Node.View);
-				// Entities that have no main tree node get no row, so the list can be shorter than
-				// Entities.
+				// Entities that have no main tree node get no row and are not counted, so the
+				// list can be shorter than Entities even without a filter.
 				if (dataEntityNode != null) {
-					this.AddDataEntity(dataEntityNode);
-				}
-			}
+					this.m_entityNodes.Add(dataEntityNode);
+				}
+			}
+			this.ApplyEntityFilter();
+
 			// Only Master mode shows the label and checkbox; any other mode hides both, although
 			// the checkbox stays registered.
 			bool isMaster = processingBlock.Device.Mode == ModbusDeviceMode.Master;
@@ -58,7 +73,21 @@
 
 		protected override void UnbindParameters()
 		{
+			// A filter run that is still waiting must not act on a block that is no longer bound.
+			this.m_tmrEntityFilter.Stop();
+
 			base.UnbindParameters();
+			this.RemoveEntityRows();
+			this.m_entityNodes.Clear();
+			this.m_lblEntityCount.Text = "";
+		}
+
+		/// <summary>
+		/// Releases the Path binding of every row in the entity list and then removes the rows. The
+		/// collected tree nodes stay, so the rows can be built again.
+		/// </summary>
+		private void RemoveEntityRows()
+		{
 			foreach (NTreeListNode node in this.m_tblDataEntities.Nodes) {
 				foreach (NTreeListNodeSubItem subItem in node.SubItems) {
 					IHierarchicalTreeNode dataEntityNode = subItem.Tag as IHierarchicalTreeNode;
@@ -75,8 +104,9 @@
 					}
 				}
 			}
-			// Rows are cleared only after unbinding, because the Tag on each sub-item is the only
-			// route back to its entity.
+			this.m_shownEntityNodes.Clear();
+			// Rows are cleared only after unbinding, because each binding can only be released
+			// with the sub-item it was made for.
 			this.m_tblDataEntities.ClearAllNodes();
 		}
 
@@ -104,7 +134,7 @@
 			// Looks up the column by the name given in InitializeComponent, so renaming that
 			// column there breaks this lookup.
 			nameSubItem.Column = this.m_tblDataEntities.Columns["m_clNameColumn"];
-			// The Tag holds the tree node so that UnbindParameters and OnItemNotify can reach the
+			// The Tag holds the tree node so that RemoveEntityRows and OnItemNotify can reach the
 			// entity later.
 			nameSubItem.Tag = node;
 			Binder.Bind(dataEntity, "Path", nameSubItem);
@@ -138,11 +168,122 @@
 
 				if (subItem != null && subItem.Tag != null)
 				{
-					IHierarchicalTreeNode hierarchicalNode = (IHierarchicalTreeNode)subItem.Tag;
-					if (hierarchicalNode != null &&
-					    (ModbusDataEntity)hierarchicalNode.Object != null) {
-						hierarchicalNode.ActivateNode();
-					}
+					ActivateDataEntity((IHierarchicalTreeNode)subItem.Tag);
+				}
+			}
+		}
+
+		private static void ActivateDataEntity(IHierarchicalTreeNode node)
+		{
+			if (node != null && (ModbusDataEntity)node.Object != null) {
+				node.ActivateNode();
+			}
+		}
+
+		/// <summary>
+		/// Brings the rows of the entity list in line with the text in the filter box and updates
+		/// the entity count.
+		/// </summary>
+		private void ApplyEntityFilter()
+		{
+			// This run already uses the current text, so a waiting one is no longer needed.
+			this.m_tmrEntityFilter.Stop();
+
+			// A null separator array splits at any white space.
+			string[] terms = this.m_txtEntityFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			List<IHierarchicalTreeNode> matchingNodes = new List<IHierarchicalTreeNode>();
+			foreach (IHierarchicalTreeNode node in this.m_entityNodes) {
+				if (MatchesFilter(node, terms)) {
+					matchingNodes.Add(node);
+				}
+			}
+
+			// Unchanged matches keep their rows, which saves rebinding them and leaves the view of
+			// the list as it is.
+			if (!HasSameNodes(matchingNodes, this.m_shownEntityNodes)) {
+				this.RemoveEntityRows();
+				foreach (IHierarchicalTreeNode node in matchingNodes) {
+					this.AddDataEntity(node);
+					this.m_shownEntityNodes.Add(node);
+				}
+			}
+
+			this.ShowEntityCount(terms.Length > 0);
+		}
+
+		/// <summary>
+		/// Tells whether the Path of the node's entity contains every term, ignoring case. Without
+		/// terms every entity matches.
+		/// </summary>
+		private static bool MatchesFilter(IHierarchicalTreeNode node, string[] terms)
+		{
+			if (terms.Length == 0) return true;
+
+			string path = GetEntityPath((ModbusDataEntity)node.Object);
+			foreach (string term in terms) {
+				if (path.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static string GetEntityPath(ModbusDataEntity dataEntity)
+		{
+			// Reads the same property by name that AddDataEntity binds to the row text, so the
+			// filter sees what the user sees.
+			object path = TypeDescriptor.GetProperties(dataEntity)["Path"].GetValue(dataEntity);
+			return Convert.ToString(path) ?? "";
+		}
+
+		private static bool HasSameNodes(List<IHierarchicalTreeNode> first, List<IHierarchicalTreeNode> second)
+		{
+			if (first.Count != second.Count) return false;
+
+			for (int i = 0; i < first.Count; i++) {
+				if (!object.ReferenceEquals(first[i], second[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void ShowEntityCount(bool isFiltered)
+		{
+			// Digits only, so the text needs no translation.
+			if (isFiltered) {
+				this.m_lblEntityCount.Text = string.Format("{0} / {1}", this.m_shownEntityNodes.Count, this.m_entityNodes.Count);
+			} else {
+				this.m_lblEntityCount.Text = this.m_entityNodes.Count.ToString();
+			}
+		}
+
+		private void OnEntityFilterTextChanged(object sender, EventArgs e)
+		{
+			// Restarts the wait with every change, so the list is rebuilt once typing pauses.
+			this.m_tmrEntityFilter.Stop();
+			this.m_tmrEntityFilter.Start();
+		}
+
+		private void OnEntityFilterTick(object sender, EventArgs e)
+		{
+			this.ApplyEntityFilter();
+		}
+
+		private void OnEntityFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape) {
+				e.SuppressKeyPress = true;
+				this.m_txtEntityFilter.Clear();
+				this.ApplyEntityFilter();
+			} else if (e.KeyCode == Keys.Enter) {
+				e.SuppressKeyPress = true;
+				// The last characters may still be waiting for the timer, so the filter runs
+				// before the remaining rows are counted.
+				this.ApplyEntityFilter();
+				if (this.m_shownEntityNodes.Count == 1) {
+					ActivateDataEntity(this.m_shownEntityNodes[0]);
 				}
 			}
 		}
@@ -154,13 +295,19 @@
 		}
 
 		/// <summary>
-		/// Builds an upper panel holding the field grid and entity list and a lower panel holding
-		/// the description, with a splitter between them; sizes and texts come from the resources.
+		/// Builds an upper panel holding the field grid and entity list with its filter and a lower
+		/// panel holding the description, with a splitter between them; sizes and texts come from
+		/// the resources, except that the filter controls carry their own defaults.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(ModbusProcessingBlockPane));
 			NTreeListColumn nameColumn = new NTreeListColumn();
+			this.components = new Container();
+			this.m_tmrEntityFilter = new Timer(this.components);
+			this.m_lblEntityCount = new Label();
+			this.m_lblEntityFilter = new Label();
+			this.m_txtEntityFilter = new TextBox();
 			this.tableLayoutPanel1 = new TableLayoutPanel();
 			this.m_ckbRequestDataInBlock = new LantariaCheckBox();
 			this.m_lblRequestDataInBlock = new Label();
@@ -197,6 +344,9 @@
 			this.tableLayoutPanel1.Controls.Add(this.m_txtName, 1, 0);
 			this.tableLayoutPanel1.Controls.Add(this.m_lblUpdateRate, 0, 1);
 			this.tableLayoutPanel1.Controls.Add(this.m_tmsUpdateRate, 1, 1);
+			this.tableLayoutPanel1.Controls.Add(this.m_lblEntityCount, 1, 2);
+			this.tableLayoutPanel1.Controls.Add(this.m_lblEntityFilter, 3, 2);
+			this.tableLayoutPanel1.Controls.Add(this.m_txtEntityFilter, 4, 2);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
 			//
 			// m_ckbRequestDataInBlock
@@ -237,6 +387,33 @@
 			this.m_tblDataEntities.Name = "m_tblDataEntities";
 			this.tableLayoutPanel1.SetRowSpan(this.m_tblDataEntities, 2);
 			this.m_tblDataEntities.ItemNotify += new NLightUIItemNotifyEventHandler(this.OnItemNotify);
+			//
+			// m_lblEntityCount
+			//
+			this.m_lblEntityCount.Anchor = AnchorStyles.Left;
+			this.m_lblEntityCount.AutoSize = true;
+			this.m_lblEntityCount.Name = "m_lblEntityCount";
+			//
+			// m_lblEntityFilter
+			//
+			this.m_lblEntityFilter.Anchor = AnchorStyles.Left;
+			this.m_lblEntityFilter.AutoSize = true;
+			this.m_lblEntityFilter.Text = "Filter:";
+			// Applied after the default text, so that an entry in the resources replaces it.
+			resources.ApplyResources(this.m_lblEntityFilter, "m_lblEntityFilter");
+			this.m_lblEntityFilter.Name = "m_lblEntityFilter";
+			//
+			// m_txtEntityFilter
+			//
+			this.m_txtEntityFilter.Dock = DockStyle.Fill;
+			this.m_txtEntityFilter.Name = "m_txtEntityFilter";
+			this.m_txtEntityFilter.TextChanged += new EventHandler(this.OnEntityFilterTextChanged);
+			this.m_txtEntityFilter.KeyDown += new KeyEventHandler(this.OnEntityFilterKeyDown);
+			//
+			// m_tmrEntityFilter
+			//
+			this.m_tmrEntityFilter.Interval = EntityFilterDelay;
+			this.m_tmrEntityFilter.Tick += new EventHandler(this.OnEntityFilterTick);
 			//
 			// m_lblName
 			//
@@ -344,5 +521,20 @@
 		private LantariaEnabledDisabledBox m_edbState;
 		private Label m_lblRequestDataInBlock;
 		private LantariaCheckBox m_ckbRequestDataInBlock;
+		private Label m_lblEntityCount;
+		private Label m_lblEntityFilter;
+		private TextBox m_txtEntityFilter;
+		private Timer m_tmrEntityFilter;
+
+		// Milliseconds without typing before the filter is applied.
+		private const int EntityFilterDelay = 250;
+
+		// Tree nodes of all entities of the bound block that can be listed, in the order of
+		// Entities.
+		private readonly List<IHierarchicalTreeNode> m_entityNodes = new List<IHierarchicalTreeNode>();
+		// The part of m_entityNodes that has a row at the moment, in the order of the rows.
+		private readonly List<IHierarchicalTreeNode> m_shownEntityNodes = new List<IHierarchicalTreeNode>();
+		// The block that the text in the filter box was typed for.
+		private ModbusProcessingBlock m_filteredBlock;
 	}
 }
